The ranking screen is the part of the gallery with the most moving parts (four rank types, a cache, my own uploaded hearts, ordinal labels), but its tests only lightly cover it. The monthly, weekly and daily views check only the first row. Caching is checked only for the total ranking. My hearts are checked only in the monthly view. The detail window's rank is checked for a single item. Nothing checks ordinal labels when the system language falls back to English. Broaden the ranking tests to cover these paths, without loosening any existing check.

The first ranking test seeds hearts with Hearts("someone", "42,7,105", "5,3,1") and opens the ranking list. It checks all three rows for the total type. It then loops over "monthly", "weekly" and "daily". Inside the loop it checks only that PresentRankType follows the button and that item 42 is labelled "1st". The sprite checks for the period types happen only after the loop, and only for the last type, daily, and for the total button. A rank type that drew its second or third row wrongly would still pass, and so would one that failed to light its own button, as long as it were not daily.

For the loop I want the same ordering the total view shows: "2nd" for item 7 and "3rd" for item 105. The loop already asserts that 42 stays first in every type, so the seeded order evidently reaches those lists too. I also want each type's button to read type + "Selected" while the total button reads "totalNormal".

I leave the heart counts out of the loop on purpose. MyHeartsAreUploadedAndCountedInTheRankings seeds nine hearts on item 1 and sees "9" in the total view but "0" in the monthly view. So the counts that Hearts seeds evidently belong to the total ranking only. Asserting "5" for item 42 in the monthly view would pin a number the fixture does not provide.

The button paths follow a clear pattern. The existing asserts use "Canvas/UItop/panelBtnsRankType/btnRankTotal" and "btnRankDaily", so the button for a type is "btnRank" followed by the type with its first letter raised. I add a small private helper, RankButton, that builds the path from the type name. It uses only char.ToUpper and Substring. For "total" it gives btnRankTotal and for "daily" it gives btnRankDaily, the same strings the test spells out today. I leave those existing literal asserts after the loop untouched rather than rewriting them through the helper. They stay as they are, and the helper only serves the new checks.

The three-element type array will now appear in several tests, so I lift it into a private static readonly field, RankTypes, next to the Row and Detail constants. The first test's loop then iterates that field. The order stays monthly, weekly, daily, so the final state after the loop is still daily. The dailySelected and totalNormal asserts that follow remain true.

Caching is the next gap. ALoadedRankTypeIsDrawnFromTheCache opens the total ranking, stops the server, redraws with "press ItemDestroy totally", and sees item 42 first with five hearts. That proves the total list survives a dead server. It says nothing about the monthly, weekly or daily lists, which are probably fetched and stored per type.

I add a separate test rather than stretching the existing one. It seeds the same three items, opens the ranking, and visits every type in RankTypes while the server is up, so each list gets loaded. Then it stops the server and visits the types again. It checks PresentRankType and the 1st, 2nd and 3rd labels for 42, 7 and 105. Last, it presses ItemDestroy totally and expects item 42's total hearts to read "5". That is the same redraw and the same value the existing cache test relies on, now reached after the other types have been drawn from cache.

I deliberately do not test what happens to a type that was never loaded before the server stopped. Nothing in these tests tells me whether that shows an empty list, a notice, or stale data. Inventing an expectation there would pin behaviour that may not be intended.

My own hearts come next. In MyHeartsAreUploadedAndCountedInTheRankings, the user gives item 42 two hearts and then looks at the monthly ranking. There 42 is "1st" with "2" hearts, and item 1 shows "0". Hearts given today belong to today, this week and this month alike, so the weekly and daily views should show exactly the same three values. After the monthly asserts I loop over "weekly" and "daily" and repeat them. I do not repeat them for the total type, because there item 1 keeps its seeded nine and 42's total would mix seeded and uploaded hearts in a way these lines do not show.

The detail window is covered by a single case today. RankLabelsPastThirdEndInTh opens details for item 5 and expects "4th" in txtRanking. I extend that test to open item 120 too. The list already labels it "20th", so the detail window should agree, which exercises the "th" suffix past the teens in the second place it is rendered. I also add a short test that seeds the usual three items and opens details for 42, 7 and 105 in turn. It expects "1st", "2nd" and "3rd". Moving from one detail to the next with successive BtnViewDetails presses is already done in TheUploadListsMyNonZeroHeartsInContentOrder, so chaining them is safe.

To make the example concrete: with 42, 7 and 105 seeded at 5, 3 and 1, the list today checks "1st" for 42 in each period type and nothing else. With the new checks, the monthly pass also demands "2nd" for 7, "3rd" for 105, "monthlySelected" on btnRankMonthly, and "totalNormal" on btnRankTotal. In the detail window, item 7 now has to read "2nd" rather than only item 5 reading "4th".

Finally, the ordinal labels are English words built from suffixes. When the system language is neither English nor Korean, OtherLanguageTests shows that the subtitle and contents fall back to English, and PlayerPrefs stores "Unknown". The rank labels should fall back too. I add a test to that class that touches, opens the ranking, and expects "4th" for item 5 and "20th" for item 120. These are the same default-server values RankLabelsPastThirdEndInTh relies on. I do not add a Korean counterpart, because nothing here says what a Korean rank label looks like.

None of this changes existing assertions. Every earlier check still runs with the same expected values, and the first test's loop keeps its assertions while gaining more.

@@ -5,6 +5,12 @@
 {
 	private const string Row = "Canvas/contentsPanel/scrollView/itemsPanel/item";
 	private const string Detail = "Canvas/windowDetail/item/";
+	private static readonly string[] RankTypes = { "monthly", "weekly", "daily" };
+
+	private static string RankButton(string type)
+	{
+		return "Canvas/UItop/panelBtnsRankType/btnRank" + char.ToUpper(type[0]) + type.Substring(1);
+	}
 
 	[Fact]
 	public void RankingsListTheServersOrderForEachType()
@@ -16,11 +22,15 @@
 		Assert.Equal("2nd", TextOf(Row + "7/rankNum(Clone)/Text"));
 		Assert.Equal("3rd", TextOf(Row + "105/rankNum(Clone)/Text"));
 		Assert.Equal("totalSelected", SpriteOf("Canvas/UItop/panelBtnsRankType/btnRankTotal"));
-		foreach (string type in new[] { "monthly", "weekly", "daily" })
+		foreach (string type in RankTypes)
 		{
 			Do("press BtnRankType " + type);
 			Assert.Equal(type, Variables.PresentRankType());
 			Assert.Equal("1st", TextOf(Row + "42/rankNum(Clone)/Text"));
+			Assert.Equal("2nd", TextOf(Row + "7/rankNum(Clone)/Text"));
+			Assert.Equal("3rd", TextOf(Row + "105/rankNum(Clone)/Text"));
+			Assert.Equal(type + "Selected", SpriteOf(RankButton(type)));
+			Assert.Equal("totalNormal", SpriteOf(RankButton("total")));
 		}
 		Assert.Equal("dailySelected", SpriteOf("Canvas/UItop/panelBtnsRankType/btnRankDaily"));
 		Assert.Equal("totalNormal", SpriteOf("Canvas/UItop/panelBtnsRankType/btnRankTotal"));
@@ -35,6 +45,20 @@
 		Assert.Equal("20th", TextOf(Row + "120/rankNum(Clone)/Text"));
 		Do("press BtnViewDetails 5");
 		Assert.Equal("4th", TextOf(Detail + "txtRanking"));
+		Do("press BtnViewDetails 120");
+		Assert.Equal("20th", TextOf(Detail + "txtRanking"));
+	}
+
+	[Fact]
+	public void TheDetailWindowShowsTheSameRankAsTheList()
+	{
+		Hearts("someone", "42,7,105", "5,3,1");
+		Do("touch", "press BtnRank", "press BtnViewDetails 42");
+		Assert.Equal("1st", TextOf(Detail + "txtRanking"));
+		Do("press BtnViewDetails 7");
+		Assert.Equal("2nd", TextOf(Detail + "txtRanking"));
+		Do("press BtnViewDetails 105");
+		Assert.Equal("3rd", TextOf(Detail + "txtRanking"));
 	}
 
 	[Fact]
@@ -49,6 +73,29 @@
 	}
 
 	[Fact]
+	public void EveryLoadedRankTypeIsDrawnFromTheCache()
+	{
+		Hearts("someone", "42,7,105", "5,3,1");
+		Do("touch", "press BtnRank");
+		foreach (string type in RankTypes)
+		{
+			Do("press BtnRankType " + type);
+		}
+		server.Stop();
+		foreach (string type in RankTypes)
+		{
+			Do("press BtnRankType " + type);
+			Assert.Equal(type, Variables.PresentRankType());
+			Assert.Equal("1st", TextOf(Row + "42/rankNum(Clone)/Text"));
+			Assert.Equal("2nd", TextOf(Row + "7/rankNum(Clone)/Text"));
+			Assert.Equal("3rd", TextOf(Row + "105/rankNum(Clone)/Text"));
+		}
+		Do("press ItemDestroy totally");
+		Assert.Equal("1st", TextOf(Row + "42/rankNum(Clone)/Text"));
+		Assert.Equal("5", TextOf(Row + "42/rankTotalHeart(Clone)/txtRankTotalHeart"));
+	}
+
+	[Fact]
 	public void MyHeartsAreUploadedAndCountedInTheRankings()
 	{
 		Hearts(SystemInfo.deviceUniqueIdentifier, "1", "9");
@@ -60,6 +107,13 @@
 		Assert.Equal("1st", TextOf(Row + "42/rankNum(Clone)/Text"));
 		Assert.Equal("2", TextOf(Row + "42/rankTotalHeart(Clone)/txtRankTotalHeart"));
 		Assert.Equal("0", TextOf(Row + "1/rankTotalHeart(Clone)/txtRankTotalHeart"));
+		foreach (string type in new[] { "weekly", "daily" })
+		{
+			Do("press BtnRankType " + type);
+			Assert.Equal("1st", TextOf(Row + "42/rankNum(Clone)/Text"));
+			Assert.Equal("2", TextOf(Row + "42/rankTotalHeart(Clone)/txtRankTotalHeart"));
+			Assert.Equal("0", TextOf(Row + "1/rankTotalHeart(Clone)/txtRankTotalHeart"));
+		}
 	}
 
 	[Fact]
@@ -145,4 +199,12 @@
 		Do("touch");
 		Assert.Equal("Wave Tiles ( by Elsa Norrow )", TextOf("Canvas/windowHot/hotItemsPanel/item42/txtTitle"));
 	}
+
+	[Fact]
+	public void RankLabelsFallBackToEnglishToo()
+	{
+		Do("touch", "press BtnRank");
+		Assert.Equal("4th", TextOf("Canvas/contentsPanel/scrollView/itemsPanel/item5/rankNum(Clone)/Text"));
+		Assert.Equal("20th", TextOf("Canvas/contentsPanel/scrollView/itemsPanel/item120/rankNum(Clone)/Text"));
+	}
 }
